An order detail line carries its ordered quantity and an optional picked count, but it cannot say how far picking has got. Anyone reading a row has to do the subtraction and decide for themselves what a missing count or an over-pick means, so answers can drift apart. A loaded line should report how much is left to pick, how much was picked beyond the ordered quantity, and whether picking is complete. A line with no count must never read as complete. Stored and mapped data must stay as is.

The row holds the two numbers that describe pick progress, Quantity and Picked, and nothing that relates them. The header comment says as much: the model has no behaviour and every value comes from whatever populates it. The comment on Picked explains that null and zero mean different things, yet that distinction is only prose. Each consumer has to remember it when turning the pair into an answer.

The traps are small but real. With Quantity 10 and Picked null, writing Quantity - Picked yields null rather than 10, because the subtraction is lifted over the nullable. With Quantity 10 and Picked 12 it yields -2, which makes no sense as an amount still to pick. Under the present lines both results are simply what a reader gets by combining the properties directly. I want the row to give 10 remaining in the first case, and 0 remaining with 2 over in the second.

So I settle on three questions the line can answer: GetRemainingQuantity, GetOverPickedQuantity and IsPickComplete. The first two treat a missing count as zero and clamp at zero with Math.Max, so neither goes negative for these inputs. Clamping the remainder on its own would hide an over-pick, which is why the surplus gets its own answer instead of being folded into a signed number that callers have to interpret.

The obvious alternative is computed properties next to Picked, since everything else here is a property. I prefer methods. This type is an Entity Framework entity, with its own IEntityTypeConfiguration and a DbSet on the context, so its properties are what the model is built from. Getter-only properties are normally left out by convention, but they would still show up in any serialised form of the row, and I cannot rule out that some consumer serialises it. Methods stay out of both the mapping and the payload without needing attributes, and they need no new import. The cost is that they only make sense on rows already loaded: a query filter calling them cannot be translated to SQL, so the comment says so.

Completion needs the most care around null. IsPickComplete is Picked >= Quantity, and a lifted comparison with a null operand is false, so a line with no recorded count is never complete. That holds even when Quantity is 0: with Picked null the remainder is 0 but the line is still not complete, while a recorded 0 against Quantity 0 is. Testing the remainder for zero would lose that difference, which is exactly the one the comment on Picked sets out to protect. An over-picked line counts as complete, since nothing is left to pick.

I deliberately leave Status, which sits close to Quantity, out of this. It may well express progress in its own way, and mixing it in would mean deciding which source wins when they disagree. These answers are arithmetic on two numbers and claim nothing more. The header comment does have to change, because saying the model has no behaviour becomes false, and the comments on Quantity and Picked should tell a reader how the pair is used. All existing properties keep their names, types and accessors, so code that fills or reads them carries on unchanged.

A test should pin Quantity 10 against Picked values of null, 0, 4, 10 and 12, expecting remainders of 10, 10, 6, 0 and 0, a surplus of 2 only for the last, and completion only for the last two. It should add Quantity 0 with Picked null and with Picked 0, where only completion differs. It is also worth checking that the context's entity model has the same mapped properties as before.

@@ -1,7 +1,8 @@
 /*
  * Flat read model for one order detail line, combining line fields (item, quantity, unit of
  * measure, status) with pick progress, verification, presentation and order-level custom fields in
- * a single row; it has no behaviour, so every value comes from whatever populates it.
+ * a single row. Every property value comes from whatever populates it; the only behaviour is a few
+ * methods that derive pick progress from Quantity and Picked, and they store nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
         public int LineNumber { get; set; }
         public string? ItemNumber { get; set; }
         public string? ItemDescription { get; set; }
+        /// <summary>
+        /// The amount that Picked is measured against when pick progress is derived.
+        /// </summary>
         public int Quantity { get; set; }
         public UOM UnitOfMeasure { get; set; }
         public int Sequence { get; set; }
@@ -35,7 +39,8 @@
         public string? PICKZONE { get; set; }
         /// <summary>
         /// Nullable, unlike Quantity, so a line with no picked count recorded can be told apart
-        /// from one whose picked count is zero.
+        /// from one whose picked count is zero. A missing count leaves the whole quantity remaining
+        /// and never makes the line complete.
         /// </summary>
         public int? Picked { get; set; }
         public string? CartLabel { get; set; }
@@ -56,5 +61,33 @@
         public DateTime? OrderCustomField5 { get; set; }
         public string? OrderNumber { get; set; }
         public int OrderId { get; set; }
+
+        // Pick progress is exposed as methods, not properties, so that it stays out of the entity
+        // mapping and of serialized rows. Call them on loaded rows, not inside a database query.
+
+        /// <summary>
+        /// Amount still to be picked; zero, never negative, when more than Quantity was picked.
+        /// </summary>
+        public int GetRemainingQuantity()
+        {
+            return Math.Max(0, Quantity - (Picked ?? 0));
+        }
+
+        /// <summary>
+        /// Amount picked beyond Quantity, or zero when the line is not over-picked.
+        /// </summary>
+        public int GetOverPickedQuantity()
+        {
+            return Math.Max(0, (Picked ?? 0) - Quantity);
+        }
+
+        /// <summary>
+        /// True when a picked count is recorded and covers Quantity. Without a recorded count the
+        /// comparison is false, even for a line whose Quantity is zero.
+        /// </summary>
+        public bool IsPickComplete()
+        {
+            return Picked >= Quantity;
+        }
     }
 }
